The panel tests check that a Get command reads the device again, but each looks at only one value afterwards. The oil check looks at A, the calibration check at the second row, the user offsets check at the pressure, and the adjustment check at the offset. A Get that refreshed only part of its block would pass. After a Get, these tests should cover the whole block, including a calibration table that grows or shrinks on the device. They should also show that unsent edits give way to the device's values, and that Get writes nothing to the registers.

The closing part of these tests has one job: prove that Get goes back to the device and does not just show what the view model already holds. It does this by changing a register directly and running the command. The weak point is what follows. Each test leaves part of the block unasserted after the Get, so that part could stay stale without anything failing.

The oil test shows this best. The device gets 3 at 5000, both Get commands run, and the only check on the parameter panel is that OilParameter.A equals 3. Suppose Get refreshed A and skipped B and Temperature. The panel would show 3 next to an old B, and the present assertion would still pass. B is a real risk here, because the selection panel has written a preset since the parameter panel last ran its own Set, so the two probably disagree on B at that moment.

The first step is therefore to assert all three values where only A is checked now. With the device at 3, 5.85 and 20, the present line accepts any B and any Temperature. The new line accepts only that triple, so a panel still showing 7.36 for B fails. Temperature is 20 in both the old and the new state, so this step alone cannot tell a fresh temperature from a stale one.

That is why I want a second round in which every float differs from what the panel holds. The panel gets the unsent edits 11, 12 and 13, the device gets 4, 6.5 and 35, and Get has to end at 4, 6.5 and 35. This covers the temperature. It also covers a second property that matters to anyone using the panel: Get means the device's values win over something typed in and never sent.

The unsent edits raise the opposite question, whether Get could push them to the device. An implementation that wrote first and read back afterwards would show a consistent panel while overwriting the registers. In this setup it would leave 11, 12 and 13 on the device, so the panel assertion would catch it too. I still read the registers back after Get, because that states the rule directly and points a failure at the device side.

The selection panel has a one-way gap. The test shows that values matching no preset give Custom and that Set is then unavailable, but nothing shows the way back. I put -1663.33, 7.36 and 20 on the device and run Get again. The name has to be Transformer and CanExecute has to be true. A panel that got stuck on Custom would pass today and fail after this. The existing Custom checks stay as they are, and they still run when A alone has been changed on the device.

The calibration table has one more dimension than the float blocks, namely its row count. At present the float at 0xF23A becomes 41, Get runs, and the test checks a count of 2 and the second row. The first row goes unchecked, and the count never changes between Set and Get. A Get that reused its existing rows and never looked at the count register would satisfy that.

I keep that check and add the first row to it, then change the count in both directions. With 3 at 0xF232 and six new floats from 0xF234, the panel has to show 2, 20, 5, 50, 8 and 80. Under the present lines no third row is ever expected from Get. The third pair belongs at 0xF23C and 0xF23E, which follows from the two-registers-per-float layout the test already relies on.

Shrinking is the more telling direction, because leftover rows are the classic failure. I set the count to 1 and add an unsent row in the panel, so it goes in with four rows and must come out with one. The pairs for the second and third rows are still in the registers, so only the count can tell the panel to drop them. The last check, an unprogrammed count giving ten pairs, builds its own view model after writing all ones to the count, so the new steps should not disturb it.

For the user offsets, the present lines write 9 at 0x0844 and check only the second entry. I assert both entries there, then repeat with both registers changed and both panel values edited to 8. The device holds 1.75 and -6, and those must be what the panel shows. I also check that the list still has two entries, since a Get that appended would leave the fresh values further down. The factory pair at 0xF248 should still read 0.5 and 3.5, because a user-side Get has no business touching it. A settings view model opened afresh must agree as well.

The adjustment test has the same gap in miniature. Only 33500 changes, so only Offset is checked, both for its value and for its notification. With -2 and 0.75 written together, one Get has to refresh both properties. The notification check needs a twin for ResponseFactor, accepting either its name or the empty name, because the existing rule about an empty property name applies equally there. If Get announced only Offset, the bound response factor would stay at the old value on screen while the property itself was right.

I also run a second Get there, with an unsent ResponseFactor of 8. I clear the recorded names first; otherwise the entry from the first Get, or the one from the edit itself, would satisfy the notification check. The panel has to return to 0.75 and the registers have to stay at -2 and 0.75. The following Set is expected to keep Offset at -2, and that still holds because both Gets read -2 for it.

Writing and reading whole blocks one float at a time would bury the cases in address arithmetic, so I add small private helpers to the test class that walk a block two registers at a time. They take the address as a ushort and cast the sum back, which suits a register address and should convert to whatever integer type the device calls take. A third helper flattens the shown calibration rows into the same order as the registers, so that one array comparison covers a table. I leave the seeding lines that already read well alone; converting them would add noise without checking anything more.

I considered separate tests for the Get behaviour. They would have to repeat the seeding and construction, and the most useful starting state is the one these tests have already reached, where, in all but the adjustment test, the panel and the device have both been through a Set. Extending the final section keeps that. The cost is longer tests, and a failure early in one hides the later cases, which I accept here. The header comment describes the last step as changing one register, so it has to describe the wider check. The new expectations are inferred from how the commands are already exercised, so the suite still has to be run to confirm that the panels meet them.

@@ -3,10 +3,11 @@
  * a device that `_device` and `_modbus` reach, both supplied by the ConnectedStandIn base class.
  * Each test seeds registers directly through `_device` and then builds a view model over a fresh
  * protocol wrapper, so its constructor reads those registers. It then edits the view model, runs
- * its Set command and reads the raw registers back. Last, it changes a register behind the view
- * model's back and runs the Get command, which can only pass if the value is read from the device
- * again. Floats take two registers each, so consecutive floats sit two addresses apart (5000,
- * 5002, 5004).
+ * its Set command and reads the raw registers back. Last, for the oil, FO calibration, user offset
+ * and adjustment panels, registers are changed behind the view model's back. Get must then show
+ * every value of the block as the device holds it, replace edits that were never sent, and write
+ * nothing itself. Floats take two registers each, so consecutive floats sit two addresses apart
+ * (5000, 5002, 5004).
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,31 @@
     /// </summary>
     public class FoKmOcPanelTests : ConnectedStandIn
     {
+        /// <summary>Writes consecutive floats to the device, two registers each.</summary>
+        private void WriteFloats(ushort address, params float[] values)
+        {
+            for (int i = 0; i < values.Length; i++) _device.WriteFloat((ushort)(address + 2 * i), values[i]);
+        }
+
+        /// <summary>Reads consecutive floats from the device, two registers each.</summary>
+        private float[] ReadFloats(ushort address, int count)
+        {
+            var values = new float[count];
+            for (int i = 0; i < count; i++) values[i] = _device.ReadFloat((ushort)(address + 2 * i));
+            return values;
+        }
+
+        /// <summary>The first rows the panel shows, as Raw/Calibration pairs in register order.</summary>
+        private static float[] ShownPairs(FoCalibrationVM calibration, int rows)
+        {
+            var values = new float[2 * rows];
+            for (int i = 0; i < rows; i++)
+            {
+                values[2 * i] = calibration.Calibration[i].Raw;
+                values[2 * i + 1] = calibration.Calibration[i].Calibration;
+            }
+            return values;
+        }
 
         [Fact]
         public void OilParametersAndOilSelectionAreReadAndWritten()
@@ -62,10 +88,26 @@
             _device.WriteFloat(5000, 3f);
             parameters.GetOilParameterCommand.Execute(null);
             selection.GetOilParameterCommand.Execute(null);
-            Assert.Equal(3f, parameters.OilParameter.A);
+            // B was 7.36 in this view model until now; the preset written since then put 5.85 there.
+            Assert.Equal((3f, 5.85f, 20f), (parameters.OilParameter.A, parameters.OilParameter.B, parameters.OilParameter.Temperature));
             // values matching no preset select Custom, which this panel does not write
             Assert.Equal("Custom", selection.SelectedOil.Name);
             Assert.False(selection.SetOilParameterCommand.CanExecute(null));
+
+            // All three floats change on the device while the panel holds edits that were never
+            // sent. Get shows the device's block and leaves the registers alone.
+            parameters.OilParameter.A = 11; parameters.OilParameter.B = 12; parameters.OilParameter.Temperature = 13;
+            WriteFloats(5000, 4f, 6.5f, 35f);
+            parameters.GetOilParameterCommand.Execute(null);
+            Assert.Equal((4f, 6.5f, 35f), (parameters.OilParameter.A, parameters.OilParameter.B, parameters.OilParameter.Temperature));
+            Assert.Equal(new[] { 4f, 6.5f, 35f }, ReadFloats(5000, 3));
+
+            // With the transformer preset back on the device, Get leaves Custom again and the
+            // panel can write.
+            WriteFloats(5000, -1663.33f, 7.36f, 20f);
+            selection.GetOilParameterCommand.Execute(null);
+            Assert.Equal("Transformer", selection.SelectedOil.Name);
+            Assert.True(selection.SetOilParameterCommand.CanExecute(null));
         }
 
         [Fact]
@@ -98,6 +140,26 @@
             calibration.GetCalibrationCmd.Execute(null);
             Assert.Equal(2, calibration.CalibrationCnt);
             Assert.Equal((4.5f, 41f), (calibration.Calibration[1].Raw, calibration.Calibration[1].Calibration));
+            Assert.Equal((1.5f, 10f), (calibration.Calibration[0].Raw, calibration.Calibration[0].Calibration));
+
+            // The table grows to three rows on the device and every value in it is new.
+            _device.WriteU32(0xF232, 3);
+            WriteFloats(0xF234, 2f, 20f, 5f, 50f, 8f, 80f);
+            calibration.GetCalibrationCmd.Execute(null);
+            Assert.Equal(3, calibration.CalibrationCnt);
+            Assert.Equal(new[] { 2f, 20f, 5f, 50f, 8f, 80f }, ShownPairs(calibration, 3));
+
+            // It shrinks to one row while the panel holds a changed value and an added row that
+            // were never sent. The old pairs stay in the registers, so only the count drops them.
+            calibration.Calibration[0].Raw = 99f;
+            calibration.AddCalibrationItemCmd.Execute(null);
+            _device.WriteU32(0xF232, 1);
+            calibration.GetCalibrationCmd.Execute(null);
+            Assert.Equal(1, calibration.CalibrationCnt);
+            Assert.Equal(new[] { 2f, 20f }, ShownPairs(calibration, 1));
+            // Get itself writes neither the count nor the pairs.
+            Assert.Equal(1u, _device.ReadU32(0xF232));
+            Assert.Equal(new[] { 2f, 20f, 5f, 50f, 8f, 80f }, ReadFloats(0xF234, 6));
 
             // an unprogrammed table (count all ones) shows the ten pairs that the block holds
             _device.WriteU32(0xF232, 0xFFFFFFFF);
@@ -146,7 +208,22 @@
             // This changes the device only, so GetOffsetsCommand must read the user pair again.
             _device.WriteFloat(0x0844, 9f);
             user.GetOffsetsCommand.Execute(null);
-            Assert.Equal(9f, user.Offsets[1].Value);
+            Assert.Equal((-0.75f, 9f), (user.Offsets[0].Value, user.Offsets[1].Value));
+
+            // Both user offsets change on the device while the panel holds edits that were never
+            // sent. Get replaces the two entries rather than adding to them.
+            user.Offsets[0].Value = 8f; user.Offsets[1].Value = 8f;
+            WriteFloats(0x0842, 1.75f, -6f);
+            user.GetOffsetsCommand.Execute(null);
+            Assert.Equal(2, user.Offsets.Count);
+            Assert.Equal((1.75f, -6f), (user.Offsets[0].Value, user.Offsets[1].Value));
+            // Get writes neither the user pair nor the factory pair.
+            Assert.Equal(new[] { 1.75f, -6f }, ReadFloats(0x0842, 2));
+            Assert.Equal(new[] { 0.5f, 3.5f }, ReadFloats(0xF248, 2));
+
+            // Settings opened afresh agree with the refreshed panel.
+            var reopened = new KmSettingsVM(_modbus, signature).UserOffsetsData;
+            Assert.Equal((1.75f, -6f), (reopened.Offsets[0].Value, reopened.Offsets[1].Value));
         }
 
         [Fact]
@@ -221,12 +298,22 @@
             // Recording PropertyChanged names shows whether Get notifies bindings, not just
             // updates the stored value.
             adjustment.CalibrationAdjustment.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-            _device.WriteFloat(33500, -2f);
+            WriteFloats(33500, -2f, 0.75f);
             adjustment.GetCommand.Execute(null);
-            Assert.Equal(-2f, adjustment.CalibrationAdjustment.Offset);
+            Assert.Equal((-2f, 0.75f), (adjustment.CalibrationAdjustment.Offset, adjustment.CalibrationAdjustment.ResponseFactor));
             // An empty property name is accepted because INotifyPropertyChanged uses it to signal
             // that every property changed.
             Assert.Contains(changed, name => name == "" || name == "Offset"); // the shown offset is refreshed
+            Assert.Contains(changed, name => name == "" || name == "ResponseFactor"); // and so is the factor
+
+            // An edit that was never sent gives way to the device's value. The names are cleared
+            // after the edit, so only the second Get can supply the notification.
+            adjustment.CalibrationAdjustment.ResponseFactor = 8f;
+            changed.Clear();
+            adjustment.GetCommand.Execute(null);
+            Assert.Equal((-2f, 0.75f), (adjustment.CalibrationAdjustment.Offset, adjustment.CalibrationAdjustment.ResponseFactor));
+            Assert.Contains(changed, name => name == "" || name == "ResponseFactor");
+            Assert.Equal(new[] { -2f, 0.75f }, ReadFloats(33500, 2));
 
             adjustment.CalibrationAdjustment.ResponseFactor = 0.9f;
             // Set writes both floats. The offset is still -2, the value from the last Get.
